The log text we build for REST calls and replies always contains the whole request data, response data and error payload. One large body swamps the console, and the short details written after it (SDK version, HTTP error) end up far below and are easily missed. Callers should be able to say how many characters of each payload they want in the log text. A shortened payload must say that it was shortened and by how much, so nobody takes it for the real body. Callers that ask for no limit must keep getting exactly today's text.

CreateCallLogString and CreateResponseLogString each assemble one multi-line string: a coloured heading, then one labelled detail per line. The request data, the response data and the error payload go in through a plain Append, so whatever length the body has, the log text has as well. Neither method gives its caller any say in that.

The order of the details makes this worse than mere noise. In the call text the SDK version comes after the request data, and in the response text both the HTTP error and the error payload come after the response data. The short facts I look for first when a call fails therefore sit behind the one part that can be arbitrarily long. The Unity console probably also cuts very long messages for display, in which case those later lines would not be seen there at all.

I could move the long parts to the end, but that only helps the short lines; the message stays just as big, and with two payloads in the response text one of them would still trail the other. It would also change the text for everybody. Callers could cut the strings before passing them in, but then each would need its own cutting rule and its own way of marking the cut. These two methods already own the layout, so the limit belongs with them.

I add a trailing optional parameter, i_maxPayloadLength, to both methods, with a default of 0 that means no limit. Existing direct calls keep compiling and keep producing the same text. I prefer this to a fixed built-in cap, because some people do want the whole body while chasing a serialization problem, and I have no basis for choosing a number on their behalf. I treat negative values like 0, so a misconfigured setting shows too much rather than throwing from inside log code.

The cutting goes into one private helper, appendPayload, written as an extension on StringBuilder. The class is static, so that is allowed, and it lets the fluent chains stay as they are: the labels remain literal in the chain and only the call that adds the payload changes. Three call sites share one rule, so the request data, response data and error payload cannot drift apart in how they are shortened.

Take the request data "abcdefgh". Today the line reads "--RequestData: abcdefgh", and with the default it still does. With a limit of 4 it reads "--RequestData: abcd... [4 more characters]". The count is the number of characters left out, so the full length can be worked out, and the bracketed note makes it hard to mistake the result for a body that really ended there.

A larger example shows the benefit. With response data of 20000 characters, the HTTPError line today starts only after all 20000 of them. With a limit of 500, the response part is the first 500 characters plus "... [19500 more characters]", which comes to 527 characters, and the HTTP error follows directly. The error payload is then limited on its own with the same number, so a long response body does not eat into the room for the error.

The boundary needs care. A payload exactly as long as the limit is complete, so it must appear without a marker; only one that is strictly longer is cut. A payload just over the limit comes out longer than it was, because the marker costs more than the character it replaces: "abcde" with a limit of 4 becomes "abcd... [1 more characters]". I accept that, since the limit describes how much of the payload is shown, not the size of the finished line, and a special case for it would make the rule harder to explain.

Strings here are UTF-16, so a cut at a fixed index can land between the two halves of an emoji or another character outside the basic plane. That would leave a lone surrogate in the log text, which may turn into a replacement character when it is written out. The helper looks at the characters on either side of the cut and steps back by one if they form a pair. With a limit of 1 and a payload that starts with an emoji, nothing of the payload is kept and only the marker appears, which is still well defined.

Null and empty payloads also pass through this code. Appending a null string to a StringBuilder adds nothing, so today such a line ends right after its label. The helper checks for null or empty before it reads the length, so the same line comes out whether or not a limit is given. The endpoint URL, the service name and the SDK version stay unlimited: they identify the call, and they are not the payloads this is about.

An optional parameter is compatible for source that calls the methods directly, but not for code that converts them to a delegate with the old parameter list, nor for an assembly built earlier and not rebuilt. Both are unlikely in a project like this, though whether anything does so still has to be checked. The adapter helper also uses this class to parse error responses and to create the generic one, and nothing about those calls changes. Which limit the code that writes the log should pass is a separate decision for that code.

Tests should first pin the default: with no limit, both methods return today's exact text, including for a null payload. Then they should cover a payload one character shorter than the limit, one equal to it and one longer, checking the kept text and the count. A surrogate pair across the cut, a negative limit, and a response whose two payloads are both too long complete the set. In that last case each payload should carry its own count, and the HTTP error should still stand between them.

@@ -1,7 +1,7 @@
 /*
  * Helpers for the REST layer: turning failed HTTP results into GGRESTErrorResponse objects,
- * building rich-text log lines for calls and replies, and hashing header parameters together with
- * a shared value.
+ * building rich-text log lines for calls and replies, with an optional limit on how much of each
+ * payload is shown, and hashing header parameters together with a shared value.
  */
 using System;
 using System.Text;
@@ -57,7 +57,13 @@
 			return new GGRESTErrorResponse() { Header = null, Status = GGRESTConsts.PAYLOAD_KEY__RESPONSE_STATUS__ERROR, ErrorCode = GGRESTConsts.CommonResponseCodes.UNKNWOWN, ErrorMessage = !string.IsNullOrEmpty(i_responseText) ? i_responseText : "Cannot parse error response" };
 		}
 
-		public static string CreateCallLogString(string i_serviceName, string i_httpMethod, string i_apiEndpoint, string i_endpointURL, string i_requestData, string i_sdkVersion)
+		/// <summary>
+		/// Builds the log text for an outgoing call. i_maxPayloadLength limits how many characters
+		/// of the request data are shown; zero or less, the default being zero, shows all of it.
+		/// Example: with a limit of 4 the request data "abcdefgh" is shown as
+		/// "abcd... [4 more characters]".
+		/// </summary>
+		public static string CreateCallLogString(string i_serviceName, string i_httpMethod, string i_apiEndpoint, string i_endpointURL, string i_requestData, string i_sdkVersion, int i_maxPayloadLength = 0)
 		{
 			StringBuilder sb = new StringBuilder();
 			// The heading is wrapped in a Unity rich-text color tag; the call heading shows the
@@ -66,21 +72,27 @@
 					 .Append("Calling ").Append(i_serviceName).Append(" service [").Append(i_httpMethod).Append("] \"").Append(i_endpointURL).Append("\"")
 					 .Append("</color> ")
 					 .Append("\n\t--EndpointURL: ").Append(i_endpointURL)
-					 .Append("\n\t--RequestData: ").Append(i_requestData)
+					 .Append("\n\t--RequestData: ").appendPayload(i_requestData, i_maxPayloadLength)
 					 .Append("\n\t--SDKVersion: ").Append(i_sdkVersion)
 					 .ToString();
 		}
 
-		public static string CreateResponseLogString(string i_serviceName, string i_apiEndpoint, string i_endpointURL, string i_responseData, HttpError i_httpError, string i_errorPayload)
+		/// <summary>
+		/// Builds the log text for a reply. i_maxPayloadLength limits how many characters of the
+		/// response data and of the error payload are shown; zero or less, the default being zero,
+		/// shows all of them. The limit applies to each of the two separately, so a long response
+		/// does not shorten the error payload.
+		/// </summary>
+		public static string CreateResponseLogString(string i_serviceName, string i_apiEndpoint, string i_endpointURL, string i_responseData, HttpError i_httpError, string i_errorPayload, int i_maxPayloadLength = 0)
 		{
 			StringBuilder sb = new StringBuilder();
 			return sb.Append("<color=#ff8c00ff>")
 					 .Append("Response to ").Append(i_serviceName).Append(" service \"").Append(i_apiEndpoint).Append("\"")
 					 .Append("</color> ")
 					 .Append("\n\t--EndpointURL: ").Append(i_endpointURL)
-					 .Append("\n\t--ResponseData: ").Append(i_responseData)
+					 .Append("\n\t--ResponseData: ").appendPayload(i_responseData, i_maxPayloadLength)
 					 .Append("\n\t--HTTPError: ").Append(i_httpError)
-					 .Append("\n\t--ErrorPayload: ").Append(i_errorPayload)
+					 .Append("\n\t--ErrorPayload: ").appendPayload(i_errorPayload, i_maxPayloadLength)
 					 .ToString();
 		}
 
@@ -113,5 +125,35 @@
 
 			return hash;
 		}
+
+		/// <summary>
+		/// Appends a payload to a log text. A payload longer than i_maxPayloadLength is cut there
+		/// and followed by a marker with the number of characters left out; the marker itself does
+		/// not count towards the limit. With a limit of zero or less the payload is appended whole.
+		/// </summary>
+		private static StringBuilder appendPayload(this StringBuilder i_sb, string i_payload, int i_maxPayloadLength)
+		{
+			bool isComplete = string.IsNullOrEmpty(i_payload)
+				|| i_maxPayloadLength <= 0
+				|| i_payload.Length <= i_maxPayloadLength;
+
+			if (isComplete)
+			{
+				return i_sb.Append(i_payload);
+			}
+
+			int shownLength = i_maxPayloadLength;
+
+			// Do not cut through a surrogate pair: half of one is not a valid character.
+			if (char.IsHighSurrogate(i_payload[shownLength - 1]) && char.IsLowSurrogate(i_payload[shownLength]))
+			{
+				shownLength--;
+			}
+
+			return i_sb.Append(i_payload, 0, shownLength)
+					   .Append("... [")
+					   .Append(i_payload.Length - shownLength)
+					   .Append(" more characters]");
+		}
 	}
 }
